The regulations module saves the template's custom XML data on every run that carries a command, even when it has nothing to contribute. A command it does not recognise is only logged, yet the store is still loaded and written back. The initial data and design data commands likewise rewrite a regulations part that already exists, although they only need to make sure there is one. Template data should be saved only when this module has written to it, and unrecognised commands should leave it alone entirely. The module's own command must keep rewriting the part as today.

Execute currently treats loading and saving as a fixed frame around the dispatch. Once a command is present, the store is fetched with GetCurrentTemplateData, the switch picks a branch, and SetCurrentTemplateData runs whatever that branch did. Nothing passes from the branch to the save to say whether there is anything to save, and that missing piece of information is the root of the problem.

The clearest case is the default branch. It writes a trace line and breaks, and control then falls through to the write-back. The comment there says as much: an unknown command only logs, and the store is still saved with no change from this module. A module that has just declared a command not its own has no business replacing the template data afterwards.

The second case is quieter. BuildInitialData, BuildDesignData and DoWork all consist of a single call to WritePart, which takes the existing part or a new one and always calls UpdateOrCreateCustomXmlPart. For the data commands that is more than the job requires. Their names speak of providing data, and once a regulations part is in the store the job is done. Rewriting it puts the same object back and then triggers a save of the whole store.

I want to separate three questions that the switch now answers at once: whether the command is ours, what work it calls for, and whether that work touched the store. The first has to be settled before the store is loaded, because an unknown command should not even fetch it. The third has to come back from the builders, because only they know whether they wrote.

So the switch moves into a method that maps a command to a builder, typed as Func<ICustomXmlStore, Boolean>, and gives null for a command the module does not know. Execute asks for the builder first, traces and returns if there is none, and otherwise loads the store, runs the builder and saves only on a true result. The case labels stay literally the same, so matching stays exact and case-sensitive.

A smaller alternative is to keep the switch where it is and return from its default branch. That would stop the save for unknown commands, but the store would still be loaded for nothing, and the data commands would still rewrite an existing part. A boolean flag set in each branch would cover the saving, but the load would remain ahead of the decision. Since both halves of the problem come from the same ordering, I prefer to fix the ordering.

Another option is a static dictionary from command to handler. With four labels and three handlers it buys little here: the builders are instance methods, so a static table would need them made static or handed an instance. The switch already reads well, and ModuleName is a constant precisely so that it can serve as a case label. Keeping that form keeps the change easy to follow.

For the data commands I add a step that looks for the part and returns false if it finds one. If there is none it goes through WritePart, so the place that creates a default part remains the only one. That costs a second lookup on the creation path, when the part is missing. I accept it in exchange for not spelling out the creation and the store update twice. WritePart itself now reports true, since it always updates the store.

The module's own command deliberately keeps its behaviour. DoWork still goes straight to WritePart, so an existing part is written again and the store is saved. I could apply the same presence check there, but that command is the module's actual run, and the rewrite may be what brings the stored form of the part up to date. I have no grounds in this code for dropping it, so the distinction is between preparing data and doing the work.

Take a command of "Foo" first. Under the present lines the store is loaded, the trace says that command 'Foo' is not handled, and the store is set back on the content container before an OK result. Under the new lines the same trace text is written and the same OK result returned, but neither GetCurrentTemplateData nor SetCurrentTemplateData is called. An empty string that is not null behaves just like "Foo", since it matches no label either.

Now take "InitialData" on a store that already holds a regulations part. Today the part is fetched, passed to UpdateOrCreateCustomXmlPart and the store is saved. Afterwards the part is found, the builder returns false and the store is not saved. If the part is missing, both versions create a default part, write it into the store and save it. "SilentInitialData" shares the label group and follows the same path, and "DesignData" gives the same outcomes through its own builder.

One consequence of loading later deserves attention. The true passed to GetCurrentTemplateData probably asks for a store to be created when the template has none. If so, an unknown command today can leave a freshly created store behind, and after the change it will not. That is the wanted result, but it should be checked that no other function module leans on this one to bring the store into being. A load that throws would also no longer affect a command we do not handle.

Other modules in the pipeline should not lose sight of the regulations part. The comment beside UpdateOrCreateCustomXmlPart says the write goes into the cache so that every function module can see it. When the part is already found in the store, that visibility probably exists already, because the part comes from the same current template data. Whenever the part is actually created or rewritten, the save still follows at once, with the same null second argument.

Tests should pin down the interaction with the content container rather than just the result, because every path returns OK. With a fake container, an unknown command should cause no load and no save. Each of the three data labels should save exactly once when the part is missing and not at all when it is present. The module command should save in both situations. The file header and the summary on WritePart describe the old uniform flow, so both need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Runs the regulations function of a document pipeline: the host calls Execute, which reads a
- * command from the creation context, loads the current template's custom XML store, and dispatches
- * on that command. All three recognised commands end in WritePart, which fetches the regulations
- * part from the store or creates a new one and writes it back into the store. Execute then saves
- * the store to the content container.
+ * command from the creation context and looks up the builder for it. Only if there is one does it
+ * load the current template's custom XML store and run the builder. The data commands create the
+ * regulations part where it is missing and leave an existing one alone; the module command writes
+ * the part in every case. Execute saves the store to the content container only if the builder
+ * reports that it has written to it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -65,36 +66,20 @@
                 return ExecutionResult.OK (); // we do not consider this to be critical
                 }
 
+            // find the builder before loading, a command we do not know must not touch the template data
+            Func<ICustomXmlStore, Boolean> build = FindBuilder (command);
+            if (build == null)
+                {
+                Trace.WriteLine (Name + ": Command '" + command + "' not handled");
+                return ExecutionResult.OK ();
+                }
+
             // load CustomXml data
             ICustomXmlStore customXmlStore = content.GetCurrentTemplateData<ICustomXmlStore> (true);
 
-            // handle creation
-            switch (command)
-                {
-                // Both initial-data variants take the same path, so the silent variant behaves
-                // identically here.
-                case "InitialData":
-                case "SilentInitialData":
-                    BuildInitialData (customXmlStore);
-                    break;
-
-                case "DesignData":
-                    BuildDesignData (customXmlStore);
-                    break;
-
-                case ModuleName:
-                    DoWork (customXmlStore);
-                    break;
-
-                default:
-                    // An unknown command only logs; control still reaches the write-back below
-                    // with no change from this module.
-                    Trace.WriteLine (Name + ": Command '" + command + "' not handled");
-                    break;
-                }
-
-            // store back!
-            content.SetCurrentTemplateData (customXmlStore, null);
+            // handle creation and store back, but only if the builder has written something
+            if (build (customXmlStore))
+                content.SetCurrentTemplateData (customXmlStore, null);
 
             return ExecutionResult.OK ();
             }
@@ -109,32 +94,69 @@
 
         #region Implementation
 
-        private void BuildInitialData (ICustomXmlStore store)
+        /// <summary>
+        /// Gives the builder for a command, or null for a command this module does not know.
+        /// A builder returns true if it has written to the store.
+        /// </summary>
+        private Func<ICustomXmlStore, Boolean> FindBuilder (String command)
             {
-            WritePart (store);
+            switch (command)
+                {
+                // Both initial-data variants take the same path, so the silent variant behaves
+                // identically here.
+                case "InitialData":
+                case "SilentInitialData":
+                    return BuildInitialData;
+
+                case "DesignData":
+                    return BuildDesignData;
+
+                case ModuleName:
+                    return DoWork;
+
+                default:
+                    return null;
+                }
             }
 
-        private void BuildDesignData (ICustomXmlStore store)
+        private Boolean BuildInitialData (ICustomXmlStore store)
             {
-            WritePart (store);
+            return EnsurePart (store);
             }
 
-        private void DoWork (ICustomXmlStore store)
+        private Boolean BuildDesignData (ICustomXmlStore store)
             {
-            WritePart (store);
+            return EnsurePart (store);
+            }
+
+        private Boolean DoWork (ICustomXmlStore store)
+            {
+            return WritePart (store);
             }
 
         /// <summary>
-        /// All three builders delegate here, so InitialData, DesignData and the module command
-        /// currently give the same result: the first run creates a default part, and later runs
-        /// rewrite the existing one.
+        /// Serves the data commands: a missing part is created, an existing one stays untouched.
+        /// Returns true only if the part was created.
         /// </summary>
-        private void WritePart (ICustomXmlStore store)
+        private Boolean EnsurePart (ICustomXmlStore store)
+            {
+            if (store.GetCustomXmlPart<JalneTroRegulationsDocumentPart> () != null)
+                return false;
+
+            return WritePart (store);
+            }
+
+        /// <summary>
+        /// Creates a default part if there is none and rewrites an existing one. The store is
+        /// written to in either case, so the result is always true.
+        /// </summary>
+        private Boolean WritePart (ICustomXmlStore store)
             {
             // create or retrieve our part
             var part = store.GetCustomXmlPart<JalneTroRegulationsDocumentPart> () ?? new JalneTroRegulationsDocumentPart (); // retrieve
 
             store.UpdateOrCreateCustomXmlPart (part); // we write into the cache to have all function modules of the pipeline to see it
+            return true;
             }
         #endregion
         }
